Character speech cannot be suspended without ending it. The component already keeps lost-focus state and a coroutine to restore it, but nothing ever sets that state. Once the voice source stops reporting that it plays, for whatever reason, the next frame treats the line as finished: it closes the mouth, fires the end callback and switches itself off. An in-game pause or a trip out of the application therefore ends the phrase early and moves the cinematic on. Losing focus or pausing the application should freeze the line with the mouth closed, and the line should continue from the same point afterwards. The game also needs PauseSpeech and ResumeSpeech to do the same for its own pause menu.

Update has only one way to tell that a clip has ended. When `audio.isPlaying` is false, the block at the bottom sets the closed mouth, calls `mvCallback` once, clears it and sets `enabled = false`. The block does not ask why the source is silent. A source paused from outside, or one the platform halts while the application is in the background, looks exactly like a finished clip. The callback is the hook callers use to continue a cinematic. The program passes an end callback through `Talk(..., new MouthControl.EndCallback(TalkCallback))`, so an early call cuts the scene short.

The class already has the start of a fix. `mpLostFocus` makes Update return at the top. `mpWasPlaying` exists. `RestoreFocus` waits for the source to play and then clears `mpLostFocus`. Nothing ever sets `mpLostFocus` to true, though, nothing reads `mpWasPlaying`, and nothing starts `RestoreFocus`. The intended behaviour was never wired up. Finishing it is the natural next step for this component.

Here is a concrete case. A clip is 6 s long, and the game pauses the source at `audio.time` 2.5 because a menu opened. On the next frame `audio.isPlaying` is false, so the moving-average branch is skipped. The else branch closes the mouth if at least `mFastStopMinTime` has passed since the last change. Then the end block fires the callback and disables the component. When the menu closes, any later play of the source has no lip-sync, and the callback has already run. With the planned behaviour, `PauseSpeech` at 2.5 s records 2.5 in `mpResumeTime`, pauses the source and closes the mouth. Update then returns at the top on every frame. `ResumeSpeech` sets `audio.time` back to 2.5, calls `Play`, and Update waits until the source reports playing before it samples again.

I want two independent reasons to be suspended. `mpLostFocus` will follow `OnApplicationFocus` and `OnApplicationPause`. A new `mpPausedByGame` will follow `PauseSpeech` and `ResumeSpeech`. The code invites a shortcut: reuse `mpLostFocus` for both. I reject it. If the player opens the pause menu and then alt-tabs, regaining focus would restart a line the game still wants held. With two flags, each entry point records the combined state before it changes its own flag, sets the flag, and passes the old state to one helper. That helper acts only when the combined state flips. The clip is paused once and restarts only after the last suspension ends. Both focus and pause messages write the same flag. Whatever order a platform sends them in, the second message finds nothing to change.

`RestoreFocus` can no longer clear `mpLostFocus`. That flag now means the application really lacks focus, and `OnApplicationFocus(true)` clears it directly. The wait that the coroutine performs is still useful, for a different reason. Between calling `Play` on a resumed clip and the source reporting that it plays, Update must not reach the end block. I add `mpResuming` for that gap. It is set right after `Play` and cleared by `RestoreFocus` once `audio.isPlaying` is true. The Update guard becomes `Time.timeScale == 0.0f || IsSuspended() || mpResuming`, and its comment now says it also keeps the end path from firing.

The old loop `while(!audio.isPlaying)` could spin forever if the source never played again. That would happen if a cancel or a clip swap came in mid-wait. The new loop also stops when `mpResuming` has been cleared by someone else or when the component is disabled, and then it clears the flag. Coroutines keep running on a disabled component, so the `enabled` check matters. Two overlapping coroutines from quick suspend/resume cycles are harmless. Both watch the same flag, and whichever exits first leaves the correct value.

Suspending checks whether a clip is actually in progress: the component must be enabled, and the source must be either playing or in the middle of being resumed. The second condition covers a suspension that lands inside the `mpResuming` gap. Without it the clip would be forgotten. If a clip is in progress, I store `audio.time` in `mpResumeTime`, call `audio.Pause()`, set `mvCurrentMouth` to `mClosedMouth`, set `mvStopped`, and draw the closed mouth when a sprite exists. When the component is disabled, nothing is touched. That case includes `PlayAnimation`, which disables the component and hands the sprite to an animation. Closing the mouth then would overwrite the animation frames. An idle component also has nothing to hold.

Resuming does nothing unless `mpWasPlaying` is set. It clears that flag first. It also bails out if the component has been disabled or the source has no clip. Otherwise it restores the time, plays, sets `mpResuming` and starts `RestoreFocus`. I restore `audio.time` explicitly rather than rely on `Play` continuing from a pause. `PlaySound` already sets `audio.time` in the same way, so this matches the file.

`PlaySound` needs to respect the suspension. Today it always calls `audio.Play()`. If the game is paused and some script starts a line, the voice would play over the pause. Update would not animate it, because it returns early while suspended, and later the end block would run normally. That is inconsistent. While suspended, the new `PlaySound` still enables the component, sets the clip, volume and time 0, and replaces the callback as before. Instead of playing, it sets `mpWasPlaying` and a resume time of 0, so the line starts from the beginning once the suspension ends. When not suspended, it clears `mpWasPlaying` and plays as before. In both cases it clears `mpResuming`, because a new clip supersedes any pending restart.

`Cancel` must drop a held clip. Otherwise a cancelled line would start again when focus returns. It clears `mpWasPlaying` and `mpResuming` next to `enabled = false`. Its doc comment gains a sentence saying that. `Cancel` does not clear `mpPausedByGame`, because the game's pause state is not the speaker's to end. The next `PlaySound` during that pause is simply held.

`FakeUpdate` is the audio-free variant that a bar intro script drives each frame. It would keep flapping the mouth during a `PauseSpeech`. It now returns at once while suspended, and its doc comment says so. `EndFake` stays as it is, because closing the mouth is always safe. `SetExpression` needs no change. During a suspension that caught a clip in progress, `mvCurrentMouth` is the closed index, so a redraw shows the closed mouth from the matching set.

I will not reset the moving-average filter on resume. Update does not call `MovingAverage` while frozen. The ring buffer still holds the samples from just before the pause, which continue naturally into the resumed audio. Touching it would also change behaviour for callers that never suspend. The rate limiter keys off `mvLastMouthUpdate`. After a pause the elapsed time exceeds `mMinTimeBetweenMouths`, so the first loud frame may open the mouth at once, which is what a resumed line should do.

`IsSuspended` stays protected, and so do the suspend, resume and transition helpers. Subclasses such as the one that overrides `SetMouthSprite` and `Cancel` can use them. `PauseSpeech` and `ResumeSpeech` are public because the game's menu must call them. Calls do not nest: a second `PauseSpeech` finds the combined state unchanged and does nothing, and one `ResumeSpeech` ends it. The file header gains a sentence describing suspension, and the field doc comments explain the new flags.

Tests should pin several points. After `PlaySound` then `PauseSpeech`, a following `Update` neither fires the callback nor disables the component, and the mouth shows the closed sprite. After `ResumeSpeech` the source plays from the stored time. A focus loss combined with `PauseSpeech`, followed by focus regained, leaves the clip paused until `ResumeSpeech`. `Cancel` during a suspension means nothing plays on resume. `PlaySound` during a suspension does not start the source until the suspension ends, and then starts it from 0. `FakeUpdate` does not change the sprite while suspended.

@@ -3,8 +3,10 @@
  * enables the component. Each Update averages the spectrum between frqLow and frqHigh, smooths it,
  * and while it stays above volumeThreshold swaps to a random mouth at most once per
  * mMinTimeBetweenMouths, closing the mouth in quiet stretches. When the clip ends it closes the
- * mouth, fires the one-shot callback and disables itself. Startup must run first to allocate the
- * spectrum buffer and find the sprite.
+ * mouth, fires the one-shot callback and disables itself. Losing application focus, pausing the
+ * application or calling PauseSpeech suspends a clip in progress with the mouth closed; it carries
+ * on from the same position once every suspension has ended, and the end callback is not fired
+ * in between. Startup must run first to allocate the spectrum buffer and find the sprite.
  */
 using UnityEngine;
 
@@ -38,8 +40,23 @@
     protected bool                  mvStopped            = false;
     protected float                 mvLastMouthUpdate;
     protected int                   mvCurrentMouth = 0;
+    /// <summary>
+    /// mpLostFocus follows the application focus and pause messages, mpPausedByGame follows
+    /// PauseSpeech and ResumeSpeech. While either is set the clip stays paused at mpResumeTime.
+    /// </summary>
     protected bool                  mpLostFocus    = false;
+    protected bool                  mpPausedByGame = false;
+    /// <summary>
+    /// Set when a suspension caught a clip in progress, or when PlaySound was called while
+    /// suspended, so the clip is started again from mpResumeTime when the suspension ends.
+    /// </summary>
     protected bool                  mpWasPlaying   = false;
+    protected float                 mpResumeTime   = 0.0f;
+    /// <summary>
+    /// Set between restarting a suspended clip and the source reporting that it plays, so Update
+    /// does not take the gap for the end of the clip.
+    /// </summary>
+    protected bool                  mpResuming     = false;
 
     protected float     mVolume          = 1.0f;
     /// <summary>
@@ -113,14 +130,37 @@
         SetMouthSprite(mvCurrentMouth);
     }
 
+    /// <summary>
+    /// Suspends lip-sync for an in-game pause: a clip in progress is paused where it is and the
+    /// mouth closes, without ending the clip or firing its callback. Calls do not nest; one
+    /// ResumeSpeech ends it. Losing application focus is tracked on its own, so the clip continues
+    /// only once both have ended.
+    /// </summary>
+    public void PauseSpeech() {
+        bool wasSuspended = IsSuspended();
+        mpPausedByGame = true;
+        UpdateSuspension(wasSuspended);
+    }
+
+    /// <summary>
+    /// Ends a PauseSpeech suspension; a paused clip carries on from the same position unless the
+    /// application is still out of focus.
+    /// </summary>
+    public void ResumeSpeech() {
+        bool wasSuspended = IsSuspended();
+        mpPausedByGame = false;
+        UpdateSuspension(wasSuspended);
+    }
+
     public virtual void SetSprite(string sprite) {
         if(mSprite == null) { return; }
         mSprite.SetSprite(sprite);
     }
     
     void Update () {        
-        // Paused time or lost focus freezes the mouth without sampling audio.
-        if(Time.timeScale == 0.0f || mpLostFocus) { return; }        
+        // Paused time, a suspension or a clip that is still being restarted freezes the mouth
+        // without sampling audio, and keeps the end-of-clip path below from firing the callback.
+        if(Time.timeScale == 0.0f || IsSuspended() || mpResuming) { return; }
 
         if(mSprite == null) { enabled = false; return; }        
 
@@ -158,19 +198,37 @@
     }
     
     /// <summary>
-    /// Waits until the source plays again, then clears the lost-focus flag so Update resumes.
+    /// Waits until the restarted source plays again, then clears mpResuming so Update resumes. It
+    /// gives up when the component is disabled or a new suspension has already cleared the flag.
     /// </summary>
     System.Collections.IEnumerator RestoreFocus() {
-        while(!audio.isPlaying) { yield return null; }
-        mpLostFocus = false;
+        while(mpResuming && enabled && !audio.isPlaying) { yield return null; }
+        mpResuming = false;
+    }
+
+    /// <summary>
+    /// Focus and pause messages arrive in different orders per platform; both only set the same
+    /// flag, so whichever arrives second finds nothing to change.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus) {
+        bool wasSuspended = IsSuspended();
+        mpLostFocus = !hasFocus;
+        UpdateSuspension(wasSuspended);
+    }
+
+    void OnApplicationPause(bool paused) {
+        bool wasSuspended = IsSuspended();
+        mpLostFocus = paused;
+        UpdateSuspension(wasSuspended);
     }
 
 
     /// <summary>
     /// Same rate-limited random mouth step as Update but driven by the caller without audio
-    /// analysis; EndFake closes the mouth.
+    /// analysis; EndFake closes the mouth. Calls made while speech is suspended are ignored.
     /// </summary>
     public void FakeUpdate() {
+        if(IsSuspended()) { return; }
         if(Time.time - mvLastMouthUpdate < mMinTimeBetweenMouths) { return; }
         mvStopped = false;
         mvLastMouthUpdate = Time.time;
@@ -189,6 +247,50 @@
         if(retValue == mvCurrentMouth) { retValue = (mvCurrentMouth + 1) % mAnimations.Length; }
         mvCurrentMouth = retValue; 
         return retValue;
+    }
+
+    protected bool IsSuspended() { return mpLostFocus || mpPausedByGame; }
+
+    /// <summary>
+    /// Acts only when the overall state flips, so overlapping suspensions pause the clip once and
+    /// it restarts only after the last of them ends.
+    /// </summary>
+    protected void UpdateSuspension(bool wasSuspended) {
+        bool suspended = IsSuspended();
+        if(suspended == wasSuspended) { return; }
+        if(suspended) { SuspendAudio(); }
+        else { ResumeAudio(); }
+    }
+
+    /// <summary>
+    /// Pauses a clip in progress and closes the mouth. A clip that is still being restarted counts
+    /// as in progress. When nothing is playing, or the component is off because an animation owns
+    /// the sprite, nothing is touched.
+    /// </summary>
+    protected void SuspendAudio() {
+        bool inProgress = enabled && (audio.isPlaying || mpResuming);
+        mpResuming = false;
+        mpWasPlaying = inProgress;
+        if(!inProgress) { return; }
+        mpResumeTime = audio.time;
+        audio.Pause();
+        mvCurrentMouth = mClosedMouth;
+        mvStopped = true;
+        if(mSprite != null) { SetMouthSprite(mClosedMouth); }
+    }
+
+    /// <summary>
+    /// Restarts a suspended clip from where it stopped. Update stays frozen until the source
+    /// reports that it plays, so the end callback cannot fire in the gap.
+    /// </summary>
+    protected void ResumeAudio() {
+        if(!mpWasPlaying) { return; }
+        mpWasPlaying = false;
+        if(!enabled || audio.clip == null) { return; }
+        audio.time = mpResumeTime;
+        audio.Play();
+        mpResuming = true;
+        StartCoroutine(RestoreFocus());
     }
 
     /// <summary>
@@ -214,17 +316,28 @@
         // Volume is read from SoundReference for voice sources on every play.
         audio.volume = SoundReference.GetVolume(SoundReference.SourceType.VOICE);
         audio.time = 0.0f;
-        audio.Play();
+        mpResuming = false;
+        if(IsSuspended()) {
+            // Held back until the suspension ends; ResumeAudio then starts it from the beginning.
+            mpWasPlaying = true;
+            mpResumeTime = 0.0f;
+        } else {
+            mpWasPlaying = false;
+            audio.Play();
+        }
         // The callback is replaced even when null, which drops any earlier pending one.
         mvCallback = callback;
     }
 
     /// <summary>
     /// Disabling first stops Update from closing the mouth and firing the callback; the mouth is
-    /// closed here instead when a sprite exists.
+    /// closed here instead when a sprite exists. A clip held by a suspension is dropped as well,
+    /// so it does not start again when the suspension ends.
     /// </summary>
     public virtual void Cancel() {
         enabled = false;
+        mpWasPlaying = false;
+        mpResuming = false;
         audio.Stop();
         if(mSprite == null) { return; }
         SetMouthSprite(mClosedMouth);
